The string writer always reports UTF-8 as its text encoding, whatever the text it collects is meant for. Code that asks a writer for its encoding, for example to name it in a document header, therefore gets the wrong answer when the text will later be stored in another encoding. Let callers who supply a string builder also state the encoding to report, both through construction and through `CreateInstance`. A null encoding should be rejected like a null builder. The collected text itself must not be converted, and writers created as today must keep reporting UTF-8.

The `TextEncoding` property on `SpcfStringWriter` has a getter that returns `Text.SpcfEncoding.Utf8` unconditionally, and its comment says so outright. For a writer that produces bytes, the encoding is a fact about its output. For this one it is only a claim, because the text goes into an `SpcfStringBuilder` as characters and nothing is encoded at that point. The claim is fixed, though, and the caller, who is the one who knows where the text ends up, has no way to correct it.

This matters because `TextEncoding` is an override, so it belongs to the contract of the base writer, and code that holds a writer can ask it without knowing which kind it has. The likely consumer is something that emits a header naming the encoding, as an XML document does. If the collected string is later saved in some other encoding, the header says UTF-8 and the bytes say otherwise. I have not checked which callers read the property today, but the gap follows from the getter alone.

The smallest fix that keeps the contract is to let the encoding be stated when the writer is created, and have the getter return what was stated. I prefer that to a settable property. A consumer may read the encoding early, write a header from it and carry on, and a value that changes afterwards would bring back the very mismatch I want to remove. Holding it in a private readonly field makes it constant for the life of the writer. The property is also an override with only a getter, so a setter would not fit there without touching the base class.

Another route would be for callers to subclass and override `TextEncoding`. That works already, since the property is itself an override and is not sealed, but it asks for a new class just to carry one value, and the static `CreateInstance` would be no help to such callers. Passing the value in is plainly better.

I want the encoding only as a second argument next to the builder, not as a lone argument. A constructor taking just an `SpcfEncoding` would sit beside the one taking just an `SpcfStringBuilder`, and if both are reference types, an existing call passing a literal null would stop compiling as ambiguous. Such a call is pointless in production, but a test of the null check could well contain it. With two parameters the question never arises. The cost is that a caller who wants another encoding has to supply a builder, which is a small burden for someone already making a deliberate choice.

The new constructor can chain to the existing one, so the "String Builder" check and the sharing of the builder stay in one place. After that it validates the encoding with the same `SpcfParamValidator.CheckIsNotNull` and stores it. Because of the chaining, when both arguments are null the builder is the one complained about first. Rejecting a null encoding is better than quietly falling back to UTF-8, since a null there most probably means that a lookup went wrong, and a silent default would hide it. `CreateInstance` gets a matching overload that simply forwards, in line with how the existing one wraps its constructor.

For the default, the field is initialised to `Text.SpcfEncoding.Utf8`, so the existing constructors need no change. Take a writer made with `new SpcfStringWriter(builder)`: its `TextEncoding` gives `Utf8` at present and still gives `Utf8` afterwards. One subtle shift is that `Utf8` is now looked up when the writer is constructed and not on each read. That is harmless if it is a constant or a plain shared value, which it probably is, but it is worth a quick look.

Now take a caller who has a builder and an encoding `latin` that is not UTF-8. Today the encoding cannot be handed over at all, so the best available is `new SpcfStringWriter(builder)`, and `TextEncoding` answers `Utf8`. With the change, `new SpcfStringWriter(builder, latin)` answers `latin`, and so does `SpcfStringWriter.CreateInstance(builder, latin)`. Passing `Utf8` explicitly gives the same answer as leaving it out.

The risk in offering an encoding is that someone expects a conversion. There is none: characters go into the builder as they are, including any that the stated encoding cannot represent. `WriteTo` deserves a word too, because it takes another `SpcfWriter`, which has a `TextEncoding` of its own. Text passed across is subject to the receiving writer's encoding, not to the one stated here. I want both points in the comments, and the "Always returns Utf8" remark has to go because it becomes false.

Tests should pin down that the one-argument forms still report `Utf8`, that both two-argument forms report exactly the encoding given, and that null for either argument is refused. One more should write a non-ASCII character through a writer with a non-UTF-8 encoding and find it unchanged in the caller's builder. A last one could call `WriteTo` on a writer with a different encoding and confirm that the target's `TextEncoding` is unaffected.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Constructs an instance of a SpcfStringWriter which reports 
+        /// the given encoding.
+        /// 
+        /// The encoding only states what the text is meant for. The 
+        /// characters written are appended to the builder as they are,
+        /// without any conversion.
+        /// </summary>
+        /// <param name="stringBuilder">The builder to append to</param>
+        /// <param name="textEncoding">
+        /// The encoding to be returned by TextEncoding
+        /// </param>
+        public SpcfStringWriter(SpcfStringBuilder stringBuilder, Text.SpcfEncoding textEncoding)
+            : this(stringBuilder)
+        {
+            SpcfParamValidator.CheckIsNotNull(textEncoding, "Text Encoding");
+            mTextEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// Returns an instance of a SpcfStringWriter
         /// </summary>
         public static SpcfStringWriter CreateInstance()
@@ -62,6 +81,21 @@
         }
 
         /// <summary>
+        /// Returns an instance of a SpcfStringWriter which reports 
+        /// the given encoding
+        /// </summary>
+        /// <param name="stringBuilder">The builder to append to</param>
+        /// <param name="textEncoding">
+        /// The encoding to be returned by TextEncoding
+        /// </param>
+        public static SpcfStringWriter CreateInstance(
+            SpcfStringBuilder stringBuilder, 
+            Text.SpcfEncoding textEncoding)
+        {
+            return new SpcfStringWriter(stringBuilder, textEncoding);
+        }
+
+        /// <summary>
         /// Returns the StringBuilder attached to this writer.
         /// </summary>
         public virtual SpcfStringBuilder StringBuilder
@@ -74,13 +108,14 @@
         }
 
         /// <returns>
-        /// Always returns Utf8.
+        /// The encoding given when this writer was created, 
+        /// or Utf8 if none was given.
         /// </returns>
         public override Text.SpcfEncoding TextEncoding
         {
             get
             {
-                return Text.SpcfEncoding.Utf8;
+                return mTextEncoding;
             }
         }
 
@@ -157,7 +192,11 @@
         }
 
         /// <summary>
-        /// Writes the contents of this string to the provided character-oriented stream
+        /// Writes the contents of this string to the provided character-oriented stream.
+        /// 
+        /// The contents are passed on as characters, so the encoding which 
+        /// applies to them is the one of the provided writer. The TextEncoding 
+        /// of this writer is not carried over.
         /// </summary>
         /// <param name="writer"></param>
         public virtual void WriteTo(SpcfWriter writer)
@@ -178,5 +217,9 @@
 
 
         protected SpcfStringBuilder mStringBuilder = null;
+
+        // The encoding reported to users of this writer. It is fixed at construction,
+        // so that a value read before writing still holds afterwards.
+        private readonly Text.SpcfEncoding mTextEncoding = Text.SpcfEncoding.Utf8;
     }
 }
